The spot category tree can be built (Category, SubCat, TagCode), but nothing in it can be searched. Anyone holding a tag parsed from a spot, such as "1d3", who wants the matching entry or its Description must loop over the subcategory list and the tag code list by hand. The Spot code already does this kind of search inline. The tree should be able to answer these questions itself: find a subcategory by its key, find a tag code by letter and value, and give the description for a parsed tag. A missing list or an unknown key should give "not found", not an exception.

Category pairs a RootCat with a List<SubCat>, and each SubCat carries a List<TagCode>. A TagCode holds Cat, a char Key, an int Value and a Description. The string constructor builds Cat from the characters before the first letter, takes the letter as Key, turns the following non-letters into Value, and then lowers Cat by one. The types are plain containers. None of them has a method that looks anything up. Elsewhere in the program, Spot searches its own tag list with FirstOrDefault on the key letter, which suggests every caller that needs a lookup writes its own.

The gap is clearest when a parsed tag has to be matched against the tree. A TagCode built from "1d3" has Cat 0, Key 'd' and Value 3, but its Description is null, because the string constructor never sets one. The description lives on the matching entry in the tree. Today that means picking a Category, walking its SubCat list to the right key, walking that subcategory's TagCodes, and comparing letter and value at each step. That is two nested searches with null checks that every caller has to repeat.

I want the lookups to live with the data. Category gets FindSubCat(int key), which returns the SubCat with that key. It also gets FindTagCode(int subCatKey, char key, int value), which chains that lookup into the subcategory. SubCat gets FindTagCode(char key, int value) and DescribeTag(TagCode tag), which returns the Description of the matching entry. The comparison itself goes on TagCode as Matches(char key, int value), so the rule for what counts as "the same tag" is stated once.

SubCat is a struct, so FindSubCat cannot return null as it stands. I return SubCat? so a missing key reads as an absent value rather than a default struct with Key 0. A default struct would be dangerous here, because 0 may well be a real subcategory key. One naming detail needs checking. Inside Category the property is called SubCat and its type is List<SubCat>. In the return type SubCat? the name is resolved as a type, and the property is not a type, so it binds to the struct. In the loop, SubCat is an expression and binds to the property. The existing List<SubCat> declaration already relies on the same resolution. In the chained lookup I use var for the local so that nothing there leans on that rule either.

Matches compares Key and Value only. Comparing Cat as well would be wrong. Spot builds TagCodes from a single char and sets Cat to Category - 1 by hand. A tag string with nothing before the letter, such as "d3", parses to Cat -1. Entries in the tree may not carry a Cat at all. A lookup is also always made within one subcategory, and that subcategory already fixes the context that Cat describes. So "d3" and "1d3" should both find the entry with Key 'd' and Value 3. Description is not compared either, since a parsed tag never has one. The Matches summary says exactly this, so nobody reads more into it.

The lookups should degrade quietly. A Category whose SubCat list was never assigned, or a SubCat whose TagCodes is null, makes the find methods return null rather than throw a NullReferenceException. Null entries inside TagCodes are skipped. DescribeTag returns null for a null tag or for no match. When several entries share a key and value, the first one in list order wins. That matches what FirstOrDefault does in Spot and keeps the result stable.

I considered LINQ's FirstOrDefault, since Spot uses it. That would need a new using in this file, and the struct case would still need special handling: FirstOrDefault on a List<SubCat> yields a default SubCat on a miss, which is exactly the ambiguity I want to avoid. Plain foreach loops match the style of the TagCode constructor and need no import.

Some comments become slightly incomplete and should be updated. The header comment describes the tree purely as storage, so it should mention that the tree can now be searched. The summary on the structs says copies share the same lists. That now matters more, because FindSubCat hands back a copy of the SubCat struct. Changing that copy's Key or Description does not touch the tree, but its TagCodes list is the tree's own list. I extend the summary to say so.

Nothing existing changes. The constructors, appendToValue, ToString, the static GenreChar and GenreCharInt tables and all fields keep their behaviour. Spot's new TagCode(c) { Cat = Category - 1 }, its index into the genre tables and its FirstOrDefault over Key all compile as before. The new members are additions only, and no stored format is involved.

Tests should pin down several cases. FindSubCat returns the entry for a present key, returns null for a missing key, and returns null when the list is null. SubCat.FindTagCode returns null for null TagCodes and skips a null element. DescribeTag(new TagCode("1d3")) and DescribeTag(new TagCode("d3")) return the same description even though their Cat values are 0 and -1. A tag with the right letter but a different value, such as "1d4" against an entry d3, returns null. Category.FindTagCode returns null when only the subcategory key is wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the spot category tree: a Category pairs one root category with its subcategories, and
  * each subcategory carries its tag codes. TagCode parses a compact tag string into a category
- * number, a letter key and a numeric value.
+ * number, a letter key and a numeric value. Category and SubCat can look up what they hold, so a
+ * tag parsed from a spot can be matched to its entry and description in the tree.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,40 @@
 namespace NNTP.SpotCategories
 {
     /// <summary>
-    /// These structs hold List members, so copies share the same lists.
+    /// These structs hold List members, so copies share the same lists. A SubCat returned by a
+    /// lookup is such a copy: its TagCodes list is the one in the tree.
     /// </summary>
     public struct Category
     {
         public RootCat RootCat { get; set; }
         public List<SubCat> SubCat { get; set; }
+
+        /// <summary>
+        /// Returns the subcategory with the given key, or null when the list is missing or holds
+        /// no such key. The first match in list order wins.
+        /// </summary>
+        public SubCat? FindSubCat(int key)
+        {
+            if (SubCat == null)
+                return null;
+
+            foreach (var subCat in SubCat)
+            {
+                if (subCat.Key == key)
+                    return subCat;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a tag code by subcategory key, letter key and value; null when any step fails.
+        /// </summary>
+        public TagCode FindTagCode(int subCatKey, char key, int value)
+        {
+            var subCat = FindSubCat(subCatKey);
+            return subCat.HasValue ? subCat.Value.FindTagCode(key, value) : null;
+        }
     }
 
     public struct RootCat
@@ -41,6 +70,35 @@
             Key = key;
             Description = description;
             TagCodes = tagCodes;
+        }
+
+        /// <summary>
+        /// Returns the first tag code with the given key and value, or null when there is none.
+        /// </summary>
+        public TagCode FindTagCode(char key, int value)
+        {
+            if (TagCodes == null)
+                return null;
+
+            foreach (var tagCode in TagCodes)
+            {
+                if (tagCode != null && tagCode.Matches(key, value))
+                    return tagCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the description of the entry that matches a parsed tag, or null when none does.
+        /// </summary>
+        public string DescribeTag(TagCode tag)
+        {
+            if (tag == null)
+                return null;
+
+            TagCode match = FindTagCode(tag.Key, tag.Value);
+            return match == null ? null : match.Description;
         }
     }
 
@@ -86,6 +144,14 @@
             Value = int.Parse(string.Format("{0}{1}", Value, value));
         }
 
+        /// <summary>
+        /// True when Key and Value both equal the given ones; Cat and Description are not compared.
+        /// </summary>
+        public bool Matches(char key, int value)
+        {
+            return Key == key && Value == value;
+        }
+
         public override string ToString()
         {
             // Cat is left out, so Key 'd' with Value 3 gives "d3".
